Auto-spawn decides on its own when to redeploy a dead player or to open the loadout screen because no spawn point is usable, but it leaves no trace. When a respawn is slow or the loadout screen pops up, the log gives no explanation.

Once the player is dead, Tick stamps `_diedAt` and asks `AutoSpawnCore.ShouldDeploy` whether to act. It then takes one of two paths. If `PlayerSpawn.EnsureSpawnPoint` returns null, it shows the loadout screen once and sets `_shownDeploy`. Otherwise it hides the loadout screen and sets `fac.hasAcceptedLoadoutAfterDeath = true` so the game runs its normal respawn. Neither path writes anything. Tick is driven every frame from the killcam code inside a try block, so when a player ends up on the loadout screen, or respawns later than expected, nothing records which path ran or how long after death it happened.

I want one log line per decision, not one per frame. The no-spawn-point path already has a once-per-death guard (`!_shownDeploy && !LoadoutUi.IsOpen()`), so the message goes inside that block next to `LoadoutUi.Show(false)`. The deploy path has no such guard, and adding a new static flag would mean touching `Reset` and the alive branch too. A simpler guard is to log only while `fac.hasAcceptedLoadoutAfterDeath` is still false. The statement right after `LoadoutUi.Hide(false)` sets it to true, so the message marks the moment auto-spawn flips it. Plain `Debug.Log` from UnityEngine is already in scope. A `[ValsaVan] AutoSpawn:` prefix keeps the lines easy to grep.

The messages carry the values that explain the decision. Both include the seconds since `_diedAt`. The deploy message also includes the mode's spawn option and `Cfg.AutoSpawnUse.Value`, both of which are passed into `ShouldDeploy`. The no-spawn message includes the death position from `fac.actor.Position()`. String concatenation works whatever those types are, so no new types are involved. Nothing about control flow changes: the same calls happen in the same order, and `Reset` and the callers are unaffected.

Example: the player dies at t=10 and `ShouldDeploy` first returns true at t=13 with a spawn point available. Today the player just respawns silently. With the change the log reads "redeploying after 3.0s dead", followed by the spawn option and the setting. If no spawn point exists at that moment, the log instead gets one "no usable spawn point" line with the position and 3.0s. Later frames stay quiet because `_shownDeploy` is already set. A test should check that each path logs exactly once per death.

@@ -47,12 +47,23 @@
             {
                 // _shownDeploy stays set until the player is alive again, so closing the screen
                 // does not make it pop back every frame.
-                if (!_shownDeploy && !LoadoutUi.IsOpen()) { LoadoutUi.Show(false); _shownDeploy = true; }
+                if (!_shownDeploy && !LoadoutUi.IsOpen())
+                {
+                    Debug.Log("[ValsaVan] AutoSpawn: no usable spawn point near " + fac.actor.Position()
+                        + " after " + (Time.time - _diedAt).ToString("F1") + "s dead, opening loadout screen");
+                    LoadoutUi.Show(false);
+                    _shownDeploy = true;
+                }
                 return;
             }
 
             // Setting hasAcceptedLoadoutAfterDeath acts as if the player had confirmed the loadout
             // and lets the game run its normal respawn.
+            // Logged only on the frame that flips the flag, so a lingering death does not spam the log.
+            if (!fac.hasAcceptedLoadoutAfterDeath)
+                Debug.Log("[ValsaVan] AutoSpawn: redeploying after " + (Time.time - _diedAt).ToString("F1")
+                    + "s dead (mode spawn " + ModeOptionsCore.Spawn(s.Current != null ? s.Current.Options : null)
+                    + ", setting " + Cfg.AutoSpawnUse.Value + ")");
             LoadoutUi.Hide(false);
             fac.hasAcceptedLoadoutAfterDeath = true;
         }
